The requested TDBW trigger setting always starts at 20e6 with a range of 100 to 1000e6, whatever the digitizer can deliver. An owner with a lower limit can only tighten the maximum afterwards, by casting the setting to its cell type, and the starting value may already lie above that limit. Let the owner state the highest requested TDBW when it creates the trigger settings, and have the setting start within that limit. A limit below the 100 minimum should be refused with an argument error. Owners that state no limit must get the same range and start as today.

The requested TDBW cell is built entirely from literals. CreateChildren passes 20e6m twice to the NumericCell constructor and then calls InitRange with 100 and 1000e6m. The constructor of TriggerSettings takes only the database and the parent source, so nothing an owner knows about its own hardware can reach those numbers at the moment the cell is made.

That matters because an owner does know better. The digitizer's settings class creates this object and also assigns the cell's Maximum as the sampling frequency divided by 10.0, after casting PowerRequestedTDBWSetting to NumericCell. The cast is needed because the property is typed INumericSetting, and it ties the owner to the concrete cell behind the interface. More importantly, it deals with the upper bound only and says nothing about the starting value.

Take a sampling frequency of 100e6, which gives a limit of 10e6. Under the present lines the cell is created at 20e6 with a range of 100 to 1000e6, so it starts at twice what the owner considers possible. When Maximum is later lowered to 10e6, the cell either keeps a value outside its range or is pulled down by the framework. Which of the two happens depends on NumericCell, and I would have to check it. Either way there is a period in which the setting reports a figure the source cannot honour.

The natural place to fix this is construction. I add a second public constructor with a third argument, maxRequestedTDBW, and let the existing two-argument constructor chain to it with the present ceiling of 1000e6. The base call, with its "trigCells" name and empty type string, moves unchanged to the longer constructor, as does the implicit transaction around CreateChildren. There is then a single path that builds the children, and the short form is only a choice of ceiling.

I considered a method that adjusts the limit on a live object instead. It would have to change the range and possibly the value of a cell that may already have listeners, and it would leave the first value wrong until somebody remembered to call it. Widening the property's type to NumericCell would remove the cast, but it would expose more of the cell and still not touch the start. A constructor argument covers the part that is really missing, and it leaves later changes to Maximum as possible as they are now.

The starting value becomes the smaller of 20e6 and the ceiling. I prefer that to asking the owner for a start as well, because 20e6 is a sensible figure whenever it fits and the only thing known to be wrong is starting above the limit. Both value arguments of the NumericCell constructor receive the same number today, and I keep them equal, so the pair cannot disagree when the ceiling is low.

With the new lines, a ceiling of 10e6 gives a cell that starts at 10e6 with a range of 100 to 10e6. A ceiling of 50e6 gives a start of 20e6 and a range of 100 to 50e6, since the usual start already fits. The two-argument constructor passes 1000e6, the smaller of that and 20e6 is 20e6, and the range comes out as 100 to 1000e6, which is exactly what it is now.

The lower bound needs a decision. A ceiling under 100 would produce an inverted range, and quietly raising it to 100 would hide a mistake in the owner's arithmetic, such as a frequency given in the wrong unit. I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. A ceiling of exactly 100 is accepted: the range collapses to one point and the start is 100. The check sits in the constructor body, so the base constructor has already run when it fires, but no child cell has been created yet. For a programming error I find that acceptable.

I do not cap the ceiling at 1000e6. That number is what applies when nobody says otherwise, not a property of the hardware, and a tenth of a very fast sampling rate can exceed it. An owner that passes 2000e6 gets a range of 100 to 2000e6 and the usual start of 20e6. Refusing that would force such an owner back to the cast for no benefit.

Order inside the constructor is important, because CreateChildren takes no arguments and has to read the ceiling from a field. The field is therefore assigned before the transaction opens. The constructor's own comment says children are built after the base constructor, so the override should not run earlier and find zero there. I make the field readonly, since it records only what the cell was built with and must not be mistaken for the live maximum, which the owner can still change. The argument is a decimal, matching the literals already handed to NumericCell; an owner holding a double will need an explicit conversion.

The surrounding behaviour stays put. The cell keeps its "tdbw" name, and the Savable, Defaultable and Touchable flags that follow InitRange remain false, so the ceiling brings nothing new into saved setups. The existing owner, which uses two arguments and then sets Maximum through the cast, still compiles and gets the same cell as before; it can move to the longer constructor whenever that suits. The comments that state the fixed start and range have to be reworded, and the property's summary should say where the limit comes from.

Tests should pin down the two-argument form first: start 20e6, range 100 to 1000e6. Then come a ceiling below the usual start, where 10e6 must give a start of 10e6, and one above it, where 50e6 must leave the start at 20e6. The boundary deserves a pair of cases, with 100 accepted and 99 refused with the parameter name set. A last case should lower Maximum through the cast after construction, to confirm that the route the present owner relies on still works.

@@ -5,9 +5,12 @@
  * requested TDBW and the runt levels are not read-only at the cell level but are excluded from
  * saving, defaulting and touching. Settings with no backing cell return null, so callers must
  * handle null.
+ * The owner may state the highest requested TDBW it can deliver when it creates the cell. The
+ * requested TDBW then starts within that limit. Without one, the range is 100 to 1000e6.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
+    using System;
     using Zalrotor.RF.Lancer.Sources;
     using Zalrotor.RF.RSA.Server;
     using Zalrotor.RF.RSA.Shared;
@@ -29,16 +32,54 @@
         // runt low/high levels
         private NumericCell runtHighSetting;
         private NumericCell runtLowSetting;
+
+        // Lowest requested TDBW, and so also the lowest ceiling an owner may give.
+        private const int MinRequestedTDBW = 100;
+
+        // Ceiling used when the owner gives none. An owner may give a higher one.
+        private const decimal DefaultMaxRequestedTDBW = 1000e6m;
+
+        // Starting value of the requested TDBW whenever the ceiling leaves room for it.
+        private const decimal DefaultRequestedTDBW = 20e6m;
+
+        // The ceiling the requested TDBW cell is built with. The cell's own maximum can still be
+        // changed later, so this is not necessarily the limit in force.
+        private readonly decimal maxRequestedTDBW;
         #endregion
+
+        /// <summary>
+        /// Builds the settings with the default requested TDBW ceiling, for an owner that has no
+        /// limit of its own to state.
+        /// </summary>
+        public TriggerSettings(InstrumentStateDatabase db, IAcqSource parent)
+            : this(db, parent, DefaultMaxRequestedTDBW)
+        {
+        }
 
         /// <summary>
         /// Passes an empty type string to the base, so Type returns an empty string. Children are
         /// built in their own implicit transaction after the base constructor has set up save
         /// membership.
         /// </summary>
-        public TriggerSettings(InstrumentStateDatabase db, IAcqSource parent)
+        /// <param name="db">database that holds the cells</param>
+        /// <param name="parent">source that owns these settings</param>
+        /// <param name="maxRequestedTDBW">
+        /// highest requested TDBW the source can deliver; must not be below 100
+        /// </param>
+        public TriggerSettings(InstrumentStateDatabase db, IAcqSource parent, decimal maxRequestedTDBW)
             : base(db, "trigCells", string.Empty, parent)
         {
+            if (maxRequestedTDBW < MinRequestedTDBW)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRequestedTDBW",
+                    maxRequestedTDBW,
+                    "The highest requested TDBW must not be below the lowest one.");
+            }
+
+            // CreateChildren reads the ceiling, so it has to be in place before the children are built.
+            this.maxRequestedTDBW = maxRequestedTDBW;
+
             using (db.BeginImplicitTransaction())
             {
                 this.CreateChildren();
@@ -73,11 +114,13 @@
             this.powerLevel.Savable = false;
             this.AddChild(this.powerLevel);
 
-            // Starts at 20e6, inside the 100 to 1000e6 range set by InitRange. Because this cell
-            // is not read-only, callers can change it through PowerRequestedTDBWSetting, but the
-            // change is not saved with setups.
-            this.powerReqTDBW = new NumericCell(this.ISDB, "tdbw", 20e6m, 20e6m);
-            this.powerReqTDBW.InitRange(100, 1000e6m);
+            // Starts at 20e6, or at the owner's ceiling when that is lower, so the cell never
+            // begins outside the range set by InitRange. Because this cell is not read-only,
+            // callers can change it through PowerRequestedTDBWSetting, but the change is not
+            // saved with setups.
+            decimal initialTDBW = Math.Min(DefaultRequestedTDBW, this.maxRequestedTDBW);
+            this.powerReqTDBW = new NumericCell(this.ISDB, "tdbw", initialTDBW, initialTDBW);
+            this.powerReqTDBW.InitRange(MinRequestedTDBW, this.maxRequestedTDBW);
             this.powerReqTDBW.Savable = false;
             this.powerReqTDBW.Defaultable = false;
             this.powerReqTDBW.Touchable = false;
@@ -133,7 +176,9 @@
         }
 
         /// <summary>
-        /// The only non-null trigger setting exposed through a writable interface.
+        /// The only non-null trigger setting exposed through a writable interface. Its range runs
+        /// from 100 up to the ceiling given at construction, or up to 1000e6 when none was given,
+        /// unless the cell's maximum is changed afterwards.
         /// </summary>
         public INumericSetting PowerRequestedTDBWSetting
         {
